While the local climber is in a hard fall, the check for a carried omamori does its full work again every frame. It asks the item registry whether the charm is ready, asks for its id, then walks the item slots from the first one, even though the answer rarely changes between frames. A fast fall is a poor moment to spend frame time on that. Make the repeated check cheap for the rest of a fall once the charm has been found. A charm moved, gained or lost in mid-air must still be noticed on the next frame, and the protection must behave as it does today.

Once the drop from the highest point reaches HardDrop, Update calls Slot on every frame, because the fall cap has to be renewed until the landing. Each call starts from nothing: Ready with the item name, IdOf with the same name, then a loop from index 0 that tests each slot for null, for being empty, for a live prefab and for a matching itemID. The result is only compared with zero, so Update needs a yes or no and throws the index away. That index is exactly what would make the next frame's question cheap.

Two things hold steady during one fall. The omamori's id should not change between the start of a drop and its end, and the charm nearly always stays in the slot where it was a frame ago. So I keep both on the component: the id once the registry has reported ready, and the index of the last match. The search then begins at that index and wraps round the array. If the charm is still there, the first slot examined settles it; if it has moved, the same loop goes on to the others, with no separate slow path to maintain.

The tempting shortcut is to skip the check whenever _warded is already true, but that changes the rules. At present a charm that leaves the slots in mid-fall stops the CapFallDamage renewals, and the last cap runs out after its 0.5 duration. Trusting _warded would keep renewing a cap for a charm the climber no longer has. Remembering a plain "no" is just as wrong, since an omamori that arrives during the drop should start protecting at once. Hence the slots themselves are still read every frame, and the remembered index only decides where to begin.

Take three slots with the omamori at index 2, and 120 frames spent past the threshold. The present lines make 120 calls to Ready, 120 to IdOf and look at 360 slots. With the new lines there is one call to each, three slots looked at on the first frame and one on each of the other 119, so 122 in all. With no charm aboard, all three slots are still examined every frame, but the two lookups by name are gone once the registry is ready. If it is not ready, nothing is remembered and it is asked again next frame, as now.

The remembered state must not outlive the fall. Both places that clear _warded today, the one for a missing or dead character and the one just after Spend on landing, should clear the id and the index too, so one small method does all three. Clearing the id there means a registry rebuilt between falls is read afresh. The index is a mere hint: taken modulo the current length it cannot run out of bounds if the array differs, and an empty array never enters the loop, so there is no division by zero.

One assumption needs checking against SakuraItems: that Ready does not turn false, or the id change, while the climber is in the air. That would probably only happen when leaving a session, where the local character goes away and the state is cleared. If two omamori are carried, the search may settle on a different one than before, but Update never used which slot it was, only that there was one, so the cap and the spending are unaffected.

The test I know of that holds the injury after a fall between 0.001 and PocketCharms.Bruise should pass untouched, since Bruise and the cap call stay as they are. Worth pinning down besides: moving the omamori from index 2 to index 0 in mid-fall keeps the cap renewed, removing it stops the renewals on the next frame, and a second fall after a landing finds a charm in a different slot.

@@ -16,11 +16,15 @@
 
     private float _top;
     private bool _warded;
+    // Learned once in a fall and forgotten at its end: the omamori's id, and the slot it was last seen in.
+    private bool _idKnown;
+    private ushort _omamoriId;
+    private int _lastSlot;
 
     private void Update()
     {
         var c = Character.localCharacter;
-        if (c == null || c.data.dead) { _warded = false; return; }
+        if (c == null || c.data.dead) { EndFall(); return; }
         WarajiGrip.Walk(c, Time.deltaTime);
 
         float y = c.Center.y;
@@ -28,30 +32,47 @@
         {
             // A landing under the charm spends it; a fall caught on a hold or an open wagasa costs nothing.
             if (_warded && c.data.isGrounded && !ShrineItems.UmbrellaUp) Spend(c);
-            _warded = false;
+            EndFall();
             _top = y;
             return;
         }
         // The drop is measured from the highest point since the climber last stood or held on.
         _top = Mathf.Max(_top, y);
-        if (_top - y < HardDrop || Slot(c, SakuraItems.Omamori) < 0) return;
+        if (_top - y < HardDrop || !HoldsOmamori(c)) return;
         // Renewed every frame of the fall, so the cap still holds on the frame it lands.
         c.refs.movement.CapFallDamage(Bruise, 0.5f);
         _warded = true;
     }
 
-    /// <summary>The first item slot holding the named item, or -1.</summary>
-    private static int Slot(Character c, string item)
+    private void EndFall()
+    {
+        _warded = false;
+        _idKnown = false;
+        _lastSlot = 0;
+    }
+
+    /// <summary>Whether an item slot holds an omamori. Asked on every frame of a hard fall.</summary>
+    private bool HoldsOmamori(Character c)
     {
         var p = c.player;
-        if (p == null || !SakuraItems.Ready(item)) return -1;
-        ushort id = SakuraItems.IdOf(item);
-        for (byte i = 0; i < p.itemSlots.Length; i++)
+        if (p == null) return false;
+        if (!_idKnown)
         {
-            var slot = p.itemSlots[i];
-            if (slot != null && !slot.IsEmpty() && slot.prefab != null && slot.prefab.itemID == id) return i;
+            if (!SakuraItems.Ready(SakuraItems.Omamori)) return false;
+            _omamoriId = SakuraItems.IdOf(SakuraItems.Omamori);
+            _idKnown = true;
         }
-        return -1;
+        // Begins at the slot that held it last, so a charm that has not moved is found at the first look.
+        var slots = p.itemSlots;
+        for (int n = 0; n < slots.Length; n++)
+        {
+            int i = (_lastSlot + n) % slots.Length;
+            var slot = slots[i];
+            if (slot == null || slot.IsEmpty() || slot.prefab == null || slot.prefab.itemID != _omamoriId) continue;
+            _lastSlot = i;
+            return true;
+        }
+        return false;
     }
 
     private static void Spend(Character c)
